IntListShow can only lay its items out in one straight row or column, so a longer array runs past the edge of the panel that holds it. Let a list be set up in the Inspector to continue in further columns (vertical mode) or rows (horizontal mode), holding either a fixed number of items each or as many as fit the panel. Extra columns should follow the panel's horizontal pivot: away from a left or right pivot, spread evenly around a centre one. Extra rows go downwards. When the count depends on the panel, resizing it should rearrange the items. Lists not set up this way must look exactly as today.

The layout today has a single degree of freedom. In updateShow each child gets a position from its index alone: in vertical mode px is 0 and py is minus the index times cellInitHeight times spaceScale, and in horizontal mode the same happens along x with cellInitWidth while py is 0. Nothing in that calculation looks at the size of the object the list sits in, so the only thing that decides how far the list reaches is the length of dataArray.

For a short array that is fine. But the array comes from outside through setData, and the program passes things such as the players in a vote or a bet configuration, whose length probably varies. Take a panel 600 high, a cell height of 200, spaceScale 1 and five entries in vertical mode. The items land at y 0, -200, -400, -600 and -800, all at x 0. Only the first three cells fit the height, and the other two hang below the panel.

The designer can shrink the cells or lower spaceScale until the longest expected array fits, but then every short list is cramped as well, and nobody knows the longest array up front. Continuing in a second column is what the case calls for. I want it as an Inspector setting next to verticalMode, because direction and cell size are already chosen there and the callers only hand over data. The setData signature has no reason to change.

The setting has to be off by default. A serialized field that an existing prefab does not know about takes its initial value, so wrapLines = false keeps every scene as it is. I also want the off case to go through the same arithmetic rather than a second branch of position code. If the number of items per line is simply the whole array, the line index is always 0, the slot within the line equals the old index, and the formulas collapse to the present ones.

With wrapping on there are two sensible ways to choose the count. A bet selector may want exactly two per row whatever the panel measures, while a player list more likely wants whatever fits. So maxPerLine gives a fixed number when it is above 0, and 0 means that the rect decides. A fit-only version would force designers to tune panel sizes to get a given count, and a fixed-only version would make them count cells by hand.

The fit calculation has one trap. The last cell in a line needs only its own size, not a whole step, so dividing the length by the step undercounts as soon as spaceScale is above 1. With height 500, cell 200 and spaceScale 1.5 the step is 300, and two cells occupy exactly 500, yet 500 / 300 floors to 1. Subtracting one cell size first, dividing by the step and adding 1 gives 2. At such exact fits float error can fall just under the whole number, so I add a tiny tolerance before flooring.

spaceScale needs care too. Horizontal mode steps towards negative x, so a negative spaceScale is the obvious way to make a row run to the right, and a scene may well use it. The fit therefore works with the absolute step, while the position keeps the sign. A step of 0 stacks everything on one spot; there is no meaningful capacity then, so it stays a single line. A rect smaller than one cell would give zero or less, so the result is never below 1, which also keeps the division into lines safe. An empty array is covered by the same floor in the unwrapped case.

For the spacing between lines I prefer a separate lineSpaceScale to reusing spaceScale. Besides the sign problem, which would send rows upwards when a designer only meant to reverse the row, the gap along a line and the gap between lines are different visual choices. Its default of 1 puts neighbouring lines edge to edge.

Which side the extra columns go to is the remaining decision. The class already has xCenterMode, commented as 0 for none, 1 for left and -1 for right, and that reads as a ready-made direction. With 1 the panel extends to the right of its pivot, so columns step towards positive x; with -1 they step the other way; with 0 they spread evenly around x 0. In the five-item example with a left pivot and the default cellInitWidth of 300, three fit per column, so items 3 and 4 move to x 300 at y 0 and -200. With a centre pivot the columns sit at x -150 and 150. Rows in horizontal mode need no such choice and go down, as the vertical list does: with two per row, five items fill rows at y 0, -200 and -400.

There is an ordering question, since data can arrive before Start. I take xCenterMode to be filled in by init from the pivot it logs, so an earlier draw still sees 0 and would centre the columns. That corrects itself, because init ends by calling updateShow whenever dataArray is not null. The comment there speaks only of an array filled in the Inspector, so I want it to name this second role as well, or somebody may later narrow the condition. The panel length I read at the moment of placing, so it does not depend on init at all.

When the rect decides the count, a resized panel makes the old arrangement wrong. Unity sends OnRectTransformDimensionsChange for that. Running updateShow there would push setData into every item again and could instantiate prefabs in the middle of a layout pass, so I would rather only move what exists. That means the sizing and positioning of one child belongs in a method of its own, used both by the data loop and by the resize. In the loop it still runs right after the item receives its value, so an item sees the same order of calls as now.

The resize path has to tolerate mismatches. Destroy only takes effect at the end of the frame, so there can be more children than entries, and since dataArray is public somebody could swap it without redrawing, which can leave fewer. Walking up to the smaller of the two counts handles both. It should also do nothing before init, with a fixed count, or with no data, because in each of those cases there is nothing to rearrange or a redraw is still to come.

A test should first pin the unwrapped positions in both modes, including cellInitHeight 200 with spaceScale 1.5 putting item 2 at y -600. Then it should cover the five-item panel with left, right and centre pivots, a fixed count in horizontal mode, the exact fit at height 500, a negative spaceScale, and a panel smaller than one cell. One last case resizes a fitted panel and checks that the items move while no item receives its value a second time.

@@ -2,7 +2,8 @@
  * Shows an int array as a row or column of copies of listItem. updateShow reuses existing children
  * by index and instantiates the prefab for extra entries. Each child gets its value through
  * AbstractListItem.setData, a fixed size and a position from its index. Children left over when
- * the array shrinks are destroyed.
+ * the array shrinks are destroyed. With wrapLines on, a full column continues in another column
+ * (a full row in a row below); maxPerLine sets how many cells each holds, 0 means what fits the rect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,13 +22,19 @@
 		private float cellInitWidth = 300;
 		[SerializeField]
 		private bool verticalMode = true;
+		[SerializeField]
+		private bool wrapLines = false;//是否换行(列)
+		[SerializeField]
+		private int maxPerLine = 0;//每行(列)个数,0=>按List大小计算
+		[SerializeField]
+		private float lineSpaceScale = 1;//行(列)之间的间距
 		public int[] dataArray;
 
 		private float listHeight;			
 		private float listWidth;	
 			
 		protected float space;
-		protected int xCenterMode;//0-none,1=>left,-1=>right
+		protected int xCenterMode;//0-none,1=>left,-1=>right; also the direction of wrapped columns
 
 		private bool inited = false;
 		void Start ()
@@ -58,9 +65,17 @@
 
 			space = cellInitHeight * spaceScale;
 			Debug.Log ("pivot.x:" + rectTransform.pivot.x);
-			// Draws an array filled in the Inspector, since dataArray is public.
+			// Draws an array filled in the Inspector, since dataArray is public. Also places again
+			// a list that was set before xCenterMode was known.
 			if(dataArray!=null){
 				updateShow();
+			}
+		}
+		// The number of cells that fit follows the rect, so a resized list is placed again.
+		void OnRectTransformDimensionsChange ()
+		{
+			if(inited && wrapLines && maxPerLine <= 0 && dataArray != null){
+				placeItems ();
 			}
 		}
 		public virtual void setData(int[] dataArr){
@@ -83,8 +98,7 @@
 			int total = transform.childCount;
 			if (dataArray !=null) {
 				int total2 = dataArray.Length;
-				float px = 0;
-				float py = 0;
+				int perLine = measurePerLine (total2);
 				for (; i < total2; i++) {
 					GameObject childPrefab;
 					//重用机制
@@ -102,20 +116,7 @@
 					// object by hand.
 					AbstractListItem item = child.gameObject.GetComponent<AbstractListItem> ();
 					item.setData (dataArray [i]);
-					RectTransform rect = childPrefab.GetComponent<RectTransform> ();
-					rect.sizeDelta = new Vector2 (cellInitWidth, cellInitHeight);
-					if(verticalMode){
-						px = 0;
-						// With cellInitHeight 200 and spaceScale 1.5, item 2 sits at y = -600;
-						// horizontal mode steps by cellInitWidth along negative x.
-						py = -i * cellInitHeight*spaceScale;
-					}else{
-						px = -i * cellInitWidth*spaceScale;
-						py = 0;
-					}
-					rect.localPosition = new Vector3 (px, py);
-					// Scale is reset because parenting may have changed it.
-					rect.localScale = new Vector3 (1, 1, 1);
+					placeItem (childPrefab.GetComponent<RectTransform> (), i, perLine, total2);
 				}
 			}
 			for (; i < total; i++) {
@@ -125,5 +126,54 @@
 				Destroy(child.gameObject);
 			}
 		}
+		// Cells in one row or column; the whole array when the list does not wrap.
+		private int measurePerLine (int total)
+		{
+			if(wrapLines && maxPerLine > 0){
+				return maxPerLine;
+			}
+			float size = verticalMode ? cellInitHeight : cellInitWidth;
+			// A negative spaceScale runs the list the other way, the step is as long.
+			float step = Mathf.Abs (size * spaceScale);
+			if(!wrapLines || step == 0){
+				return Mathf.Max (1, total);
+			}
+			Rect area = GetComponent<RectTransform> ().rect;
+			float length = verticalMode ? area.height : area.width;
+			// The last cell takes only its size, not a whole step. 0.001 absorbs float error.
+			return Mathf.Max (1, Mathf.FloorToInt ((length - size) / step + 0.001f) + 1);
+		}
+		private void placeItem (RectTransform rect, int i, int perLine, int total)
+		{
+			int line = i / perLine;
+			int slot = i % perLine;
+			float px = 0;
+			float py = 0;
+			rect.sizeDelta = new Vector2 (cellInitWidth, cellInitHeight);
+			if(verticalMode){
+				// Columns step away from a left or right pivot and spread evenly around any other.
+				int lineCount = (total - 1) / perLine + 1;
+				float column = xCenterMode == 0 ? line - (lineCount - 1) * 0.5f : xCenterMode * line;
+				px = column * cellInitWidth*lineSpaceScale;
+				// With cellInitHeight 200 and spaceScale 1.5, slot 2 sits at y = -600;
+				// horizontal mode steps by cellInitWidth along negative x.
+				py = -slot * cellInitHeight*spaceScale;
+			}else{
+				px = -slot * cellInitWidth*spaceScale;
+				py = -line * cellInitHeight*lineSpaceScale;
+			}
+			rect.localPosition = new Vector3 (px, py);
+			// Scale is reset because parenting may have changed it.
+			rect.localScale = new Vector3 (1, 1, 1);
+		}
+		// Moves the existing children only, their data stays.
+		private void placeItems ()
+		{
+			int perLine = measurePerLine (dataArray.Length);
+			int count = Mathf.Min (dataArray.Length, transform.childCount);
+			for (int i = 0; i < count; i++) {
+				placeItem (transform.GetChild (i).GetComponent<RectTransform> (), i, perLine, dataArray.Length);
+			}
+		}
 	}
 }
